The history inquiry screen shows names, codes and descriptions straight from the masters and from the update history. These include warehouse short names, the person in charge, the business office, the description texts, the person who entered the slip, and the program and PC that last changed it. If any of these values contains an ampersand, the screen drops that character and underlines the next one. The user then sees text that differs from what is stored. Every label that shows such stored text must display it exactly as recorded.

All the value fields on this screen are plain WinForms labels. Each is created with an empty Text and MiddleLeft alignment, all but the two footer maintenance labels with a Fixed3D border, and the handlers fill them in later. This covers the warehouse code and short-name pairs in the key row (lblNyuSoukoCd/lblNyuSoukoRm and lblSyuSoukoCd/lblSyuSoukoRm) and the destination warehouse pair on the first header line. It also covers the person in charge and business office on the second line, the description code with its two name parts on the third line, the entering person's name in the history panel, and the two small maintenance labels in the footer. None of these labels sets UseMnemonic, so each keeps the Label default of true.

With UseMnemonic true, a Label reads its Text as a caption. A single '&' is not drawn. The character after it becomes an access key and is underlined, either always or only while Alt is held, depending on system settings. A doubled '&&' is drawn as one '&'. That suits fixed captions like "担当者", but not text taken from a database. Warehouse and person names, office names and the free description text can all contain an ampersand. As an example, a description stored as "R&D向け移動" currently appears in lblTekiNm1 as "RD向け移動", with the D treated as a mnemonic. A stored value of "A&&B" appears as "A&B". Neither matches the stored data, and on an inquiry screen whose whole job is to show what was recorded, that is a real fault.

There is a second, quieter effect. A label with an active mnemonic responds to Alt plus that letter by moving focus to the next control in tab order. The shortcut a user triggers would then depend on whatever data the current slip happens to hold. Turning mnemonics off for these labels removes both problems.

I considered escaping the text instead, doubling every '&' wherever the handlers assign Text. That would spread the fix over every assignment in the handlers, including each refresh when the user steps through history entries. Any future assignment that forgot the escaping would bring the bug back. It would also keep the accidental access keys alive in principle. Setting UseMnemonic to false on the labels themselves is a property of the control. It fits this file's role of declaring how each control behaves, and the handlers can keep assigning raw values.

I also considered a single loop near the end of InitializeComponent over an array of labels, the way the file already wires events and hides function keys. Those loops apply the same action to unrelated controls. Here the setting describes each value label, and every other visual property of these labels is set line by line right where the label is configured. So I put the new property next to each label's TextAlign line. Anyone reading a label's block then sees all of its behaviour in one place.

The set of labels is chosen by where their text comes from. I include every label that shows a code, a short name, a name or free text from master or history records: the six warehouse code and name labels, lblTanCd and lblTanRm, lblJigyouRm, lblTekiCd, lblTekiNm1 and lblTekiNm2, lblInpManRm, lblMntPgId and lblMntPcNm. I include the code labels as well as the names. Codes are usually plain alphanumerics, but they are still stored strings, and it would look arbitrary for a code to behave differently from the name beside it.

I leave out the date labels, the quantity total, the history position and count, and lblLogFl. Their contents are probably formatted by the program from dates and numbers or from fixed words, so an ampersand cannot arrive there. lblSyoriKbn is probably filled with fixed processing-category wording from code, so I leave it as it is too. The title labels keep their mnemonic behaviour. They carry literal captions without ampersands, so nothing about them changes.

The edited spots fall into six runs that follow the screen layout: the key row, each of the three header lines, the history panel, and the footer maintenance labels. Within each run the labels are only a few lines apart, so each run is handled as one stretch. I put a short Japanese comment on the first occurrence to explain why these labels turn mnemonics off, in the same style as the existing inline comment about hiding function keys. The other lines in each run stay exactly as they are. Location, size, border, alignment, colour and the order in which controls are added to their parents do not change, so the layout and docking order are unaffected.

Nothing else in the program needs to change. The constructor calls InitializeComponent as before, every internal property still returns the same control, and no name changes. The handlers that assign Text keep working unchanged. The only visible difference is that an ampersand in the data now appears as an ampersand.

There are a few edge cases. An empty string behaves the same either way. Text with no '&' renders identically either way. A trailing '&' used to be dropped and is now shown. Text with several ampersands, such as "A&B&C", used to show as "ABC" with odd underlining. It now shows "A&B&C" exactly. Since UseMnemonic only changes how the label reads its text, right-to-left or alignment behaviour is not affected, and MiddleLeft alignment stays as it is.

A test would build the form and assign "R&D向け移動" to lblTekiNm1 and "A&&B" to lblTanRm. It would then check that UseMnemonic is false on every label in the list above and true on a title label such as lblTanto_Title, to show that the captions were left alone. A rendering check on the footer labels would confirm that a PC or program name containing '&' appears in full.

The footer labels are narrow, 70 pixels wide at 13 pixels high, and the name labels have fixed widths. Long values will still be clipped as before. That is a separate matter of space, not of how the text is interpreted, and I am not changing widths or ellipsis behaviour here.

@@ -224,6 +224,8 @@
             lblNyuSoukoCd.Text = "";
             lblNyuSoukoCd.BorderStyle = BorderStyle.Fixed3D;
             lblNyuSoukoCd.TextAlign = ContentAlignment.MiddleLeft;
+            // マスタ・履歴の文字列を表示するラベルは & をアクセスキーとして扱わず、そのまま表示する
+            lblNyuSoukoCd.UseMnemonic = false;
             pnlKey.Controls.Add(lblNyuSoukoCd);
             lblNyuSoukoRm.Name = "lblNyuSoukoRm";
             lblNyuSoukoRm.Location = new Point(550, 5);
@@ -231,6 +233,7 @@
             lblNyuSoukoRm.Text = "";
             lblNyuSoukoRm.BorderStyle = BorderStyle.Fixed3D;
             lblNyuSoukoRm.TextAlign = ContentAlignment.MiddleLeft;
+            lblNyuSoukoRm.UseMnemonic = false;
             pnlKey.Controls.Add(lblNyuSoukoRm);
             lblSyuSouko_Title.Name = "lblSyuSouko_Title";
             lblSyuSouko_Title.Location = new Point(712, 5);
@@ -244,6 +247,7 @@
             lblSyuSoukoCd.Text = "";
             lblSyuSoukoCd.BorderStyle = BorderStyle.Fixed3D;
             lblSyuSoukoCd.TextAlign = ContentAlignment.MiddleLeft;
+            lblSyuSoukoCd.UseMnemonic = false;
             pnlKey.Controls.Add(lblSyuSoukoCd);
             lblSyuSoukoRm.Name = "lblSyuSoukoRm";
             lblSyuSoukoRm.Location = new Point(862, 5);
@@ -251,6 +255,7 @@
             lblSyuSoukoRm.Text = "";
             lblSyuSoukoRm.BorderStyle = BorderStyle.Fixed3D;
             lblSyuSoukoRm.TextAlign = ContentAlignment.MiddleLeft;
+            lblSyuSoukoRm.UseMnemonic = false;
             pnlKey.Controls.Add(lblSyuSoukoRm);
             pnlHd.Name = "pnlHd";
             pnlHd.Dock = DockStyle.Fill;
@@ -318,6 +323,7 @@
             lblIdoSoukoCd.Text = "";
             lblIdoSoukoCd.BorderStyle = BorderStyle.Fixed3D;
             lblIdoSoukoCd.TextAlign = ContentAlignment.MiddleLeft;
+            lblIdoSoukoCd.UseMnemonic = false;
             pnlHdLine_1.Controls.Add(lblIdoSoukoCd);
             lblIdoSoukoRm.Name = "lblIdoSoukoRm";
             lblIdoSoukoRm.Location = new Point(695, 3);
@@ -325,6 +331,7 @@
             lblIdoSoukoRm.Text = "";
             lblIdoSoukoRm.BorderStyle = BorderStyle.Fixed3D;
             lblIdoSoukoRm.TextAlign = ContentAlignment.MiddleLeft;
+            lblIdoSoukoRm.UseMnemonic = false;
             pnlHdLine_1.Controls.Add(lblIdoSoukoRm);
             lblTanto_Title.Name = "lblTanto_Title";
             lblTanto_Title.Location = new Point(8, 3);
@@ -338,6 +345,7 @@
             lblTanCd.Text = "";
             lblTanCd.BorderStyle = BorderStyle.Fixed3D;
             lblTanCd.TextAlign = ContentAlignment.MiddleLeft;
+            lblTanCd.UseMnemonic = false;
             pnlHdLine_2.Controls.Add(lblTanCd);
             lblTanRm.Name = "lblTanRm";
             lblTanRm.Location = new Point(153, 3);
@@ -345,6 +353,7 @@
             lblTanRm.Text = "";
             lblTanRm.BorderStyle = BorderStyle.Fixed3D;
             lblTanRm.TextAlign = ContentAlignment.MiddleLeft;
+            lblTanRm.UseMnemonic = false;
             pnlHdLine_2.Controls.Add(lblTanRm);
             lblJigyou_Title.Name = "lblJigyou_Title";
             lblJigyou_Title.Location = new Point(320, 3);
@@ -358,6 +367,7 @@
             lblJigyouRm.Text = "";
             lblJigyouRm.BorderStyle = BorderStyle.Fixed3D;
             lblJigyouRm.TextAlign = ContentAlignment.MiddleLeft;
+            lblJigyouRm.UseMnemonic = false;
             pnlHdLine_2.Controls.Add(lblJigyouRm);
             lblTekiyou_Title.Name = "lblTekiyou_Title";
             lblTekiyou_Title.Location = new Point(8, 3);
@@ -371,6 +381,7 @@
             lblTekiCd.Text = "";
             lblTekiCd.BorderStyle = BorderStyle.Fixed3D;
             lblTekiCd.TextAlign = ContentAlignment.MiddleLeft;
+            lblTekiCd.UseMnemonic = false;
             pnlHdLine_3.Controls.Add(lblTekiCd);
             lblTekiNm1.Name = "lblTekiNm1";
             lblTekiNm1.Location = new Point(153, 3);
@@ -378,6 +389,7 @@
             lblTekiNm1.Text = "";
             lblTekiNm1.BorderStyle = BorderStyle.Fixed3D;
             lblTekiNm1.TextAlign = ContentAlignment.MiddleLeft;
+            lblTekiNm1.UseMnemonic = false;
             pnlHdLine_3.Controls.Add(lblTekiNm1);
             lblTekiNm2.Name = "lblTekiNm2";
             lblTekiNm2.Location = new Point(455, 3);
@@ -385,6 +397,7 @@
             lblTekiNm2.Text = "";
             lblTekiNm2.BorderStyle = BorderStyle.Fixed3D;
             lblTekiNm2.TextAlign = ContentAlignment.MiddleLeft;
+            lblTekiNm2.UseMnemonic = false;
             pnlHdLine_3.Controls.Add(lblTekiNm2);
             pnlBd_Spd.Name = "pnlBd_Spd";
             pnlBd_Spd.Dock = DockStyle.Fill;
@@ -468,6 +481,7 @@
             lblInpManRm.Text = "";
             lblInpManRm.BorderStyle = BorderStyle.Fixed3D;
             lblInpManRm.TextAlign = ContentAlignment.MiddleLeft;
+            lblInpManRm.UseMnemonic = false;
             pnlRireki.Controls.Add(lblInpManRm);
             lblMntYmd.Name = "lblMntYmd";
             lblMntYmd.Location = new Point(89, 21);
@@ -513,6 +527,7 @@
             lblMntPgId.Size = new Size(70, 13);
             lblMntPgId.Text = "";
             lblMntPgId.TextAlign = ContentAlignment.MiddleLeft;
+            lblMntPgId.UseMnemonic = false;
             lblMntPgId.ForeColor = Color.DimGray;
             pnlFoot.Controls.Add(lblMntPgId);
             lblMntPcNm.Name = "lblMntPcNm";
@@ -520,6 +535,7 @@
             lblMntPcNm.Size = new Size(70, 13);
             lblMntPcNm.Text = "";
             lblMntPcNm.TextAlign = ContentAlignment.MiddleLeft;
+            lblMntPcNm.UseMnemonic = false;
             lblMntPcNm.ForeColor = Color.DimGray;
             pnlFoot.Controls.Add(lblMntPcNm);
             Controls.SetChildIndex(pnlSetumei, 1);
